Every redraw of the marker layer builds and measures the text of every name label and nametag from scratch, even though the words are usually the same as a moment earlier. It also looks up a fill colour for each pin, including pins that draw as an icon and never use it. Zooming and moving the map redraw often, so this is wasted work on the busiest path. Redraws with unchanged labels should not repeat that work. The picture must stay the same, must follow DPI and culture changes, and memory must not grow as names come and go.

The expensive part of OnRender is text. For each mark with IsLabel set it constructs a FormattedText from m.Name, and for each mark with a Label it constructs another from m.Label. Both are then measured, because the plate rectangle needs Width and Height. Nothing survives the pass, so the next one lays out the same words with the same face, size 11 and ink all over again.

What that layout depends on is small: the string, the ink, the UI culture and the pixels-per-DIP value. Position is not among them. The plate is computed from p after the text exists, so panning or zooming moves p and leaves the layout valid. That makes the text the right thing to keep, and the rectangle the right thing to go on computing each time.

The key is the text plus a flag for the water ink. A dry "Lake" and a water "Lake" must remain two layouts, since one is drawn in Ink and the other in WaterInk. A competitor nametag is always drawn in Ink today, even on a mark whose Water is true, so it asks for the dry variant and can share with a dry label of the same words. Sharing within one pass is safe because nothing here modifies the FormattedText after it is built, and DrawText takes the origin separately.

I considered hanging the layout on the Mark itself. Mark is a record meant to be purely cosmetic data, and callers fill the lists with freshly constructed ones, probably on each refresh of server data. A layout stored there would be lost just when the names had not changed, and the record would pick up rendering state. Keying by the words survives a rebuilt list.

The remaining question is when to forget. Labels come from player and pin names, so a dictionary that only grows would collect every name seen for as long as the layer lives. A fixed cap needs an arbitrary number and behaves badly when the map legitimately shows more labels than that. Instead I keep two maps, one for the pass in progress and one for the pass before. A text found in the older map moves to the current one; anything not asked for is discarded when the following pass begins. The layer therefore holds at most the texts of two consecutive passes, with no limit to tune.

Take thirty distinct labels drawn in two consecutive passes. At present that is sixty FormattedText constructions with their measurements. With the new lines the first pass builds thirty and the second builds none, because each one is handed over. If one player is renamed before a third pass, that pass builds exactly one, and the old name's layout is gone once a fourth pass starts.

The geometry does not move. For a label at p = (100, 50) whose text measures 40 by 15, the box starts at x = 100 - 20 - 5 = 75 and y = 50 - 7.5 - 1 = 41.5, and is 50 wide and 17 high. The same expressions run on the same measurements, whether the text was built a moment ago or carried over, so the result is identical.

DPI and culture need explicit care, because today both are read afresh on every render and so can never be stale. At the start of a pass I read both and compare them with the values the kept texts were built under; if either differs, everything carried over is thrown away before the first mark is drawn. Dragging the window from a screen at 1.0 to one at 1.5 thus rebuilds all the labels once at 1.5. Culture is compared by reference, since two cultures with the same name can still carry different number settings; a needless rebuild is harmless, a wrong reuse is not.

The second piece of waste is the fill brush. It is looked up for every mark that is not a plain label, before the code knows whether the brush is needed. Only the player's round base and the fallback dot use it; a pin whose icon loads draws the image and moves on. Asking for the brush at those two points spares ordinary pins a dictionary lookup, and spares colours that only ever appear as icons a brush that is never painted. The brushes stay frozen and kept per colour as they are now.

The caches belong to the instance, not the class. The map uses several layers at once, for live, party, event and admin marks, and each has its own set of words and its own passes. A shared pair of maps would be rotated by whichever layer drew last and would evict the others' texts; layers in windows on different screens could also disagree on DPI and keep clearing one another. The cost is an occasional duplicate layout when two layers show the same name, which is minor.

There is a limit to what this buys. DrawText still has to emit the glyphs every time, so labels do not become free; what goes away is the construction and the measuring. I could go further and keep a finished drawing of plate and text, placed by a transform, but that risks subtle differences in how glyphs land on pixels, and the picture has to stay as it is. A label skipped by the Area check is not carried over either, so one that slides back into the minimap window is laid out once again.

Tests should pin the output first: rendering the same marks twice to a bitmap gives equal pixels, also after Scale changes between the passes. A water and a dry label with the same name in one pass must keep their two colours, and a nametag on a water mark must stay dark. Changing the culture or the DPI between passes should match a fresh layer under the new setting. Finally, replacing all names over many passes should leave no more texts held than the last two passes drew.

@@ -94,6 +94,14 @@
     public sealed record Mark(Point Img, string Glyph, Color Color, string Name, bool IsLabel, bool Water,
         string? Portrait = null, string? Label = null);
     private readonly Dictionary<Color, Brush> fills = [];
+    // Laid-out label text, keyed by the words and whether they use the water ink: what the current
+    // pass has drawn, and what the pass before it drew. Text still shown moves from the second to
+    // the first; the rest is dropped when the next pass starts, so old names do not pile up.
+    private Dictionary<(string, bool), FormattedText> texts = [];
+    private Dictionary<(string, bool), FormattedText> lastTexts = [];
+    // The DPI and culture the kept text was laid out for.
+    private double textDpi;
+    private System.Globalization.CultureInfo? textCulture;
     public List<Mark> Marks { get; } = [];
 
     /// <summary>Image pixels -> DIPs : the map's current override, as drawn.</summary>
@@ -104,7 +112,7 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        BeginTexts();
         // The competitor's pin and its dino share one round base, so it reads as a player.
         foreach (var m in Marks)
         {
@@ -116,8 +124,7 @@
             if (!Area.IsEmpty && !Area.Contains(p)) continue;
             if (m.IsLabel) // name text on a light plate: dark ink, blue for water
             {
-                var ft = new FormattedText(m.Name, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                    LabelFace, 11, m.Water ? WaterInk : Ink, dpi);
+                var ft = TextFor(m.Name, m.Water);
                 // The plate is 5 DIPs wider each side and 1 taller each side than the text,
                 // centred on the point; text then starts at that inset.
                 var box = new Rect(p.X - ft.Width / 2 - 5, p.Y - ft.Height / 2 - 1, ft.Width + 10, ft.Height + 2);
@@ -125,17 +132,9 @@
                 dc.DrawText(ft, new Point(box.X + 5, box.Y + 1));
                 continue;
             }
-            // One frozen brush per distinct colour, built lazily and kept for the layer's
-            // lifetime.
-            if (!fills.TryGetValue(m.Color, out var fill))
-            {
-                fill = new SolidColorBrush(m.Color);
-                fill.Freeze();
-                fills[m.Color] = fill;
-            }
             if (m.Label != null) // competitor: the player's own dino with their guild nametag
             {
-                dc.DrawEllipse(fill, PlayerRing, p, PlayerR, PlayerR);
+                dc.DrawEllipse(FillFor(m.Color), PlayerRing, p, PlayerR, PlayerR);
                 // The class portrait is tried first, then the glyph icon with a slightly larger
                 // inset; with neither, only the filled ring shows.
                 var face = m.Portrait != null ? Portrait(m.Portrait) : null;
@@ -143,8 +142,7 @@
                     dc.DrawImage(face, new Rect(p.X - PlayerR + 2, p.Y - PlayerR + 2, PlayerR * 2 - 4, PlayerR * 2 - 4));
                 else if (Icon(m.Glyph, m.Color) is { } fallback)
                     dc.DrawImage(fallback, new Rect(p.X - PlayerR + 3, p.Y - PlayerR + 3, PlayerR * 2 - 6, PlayerR * 2 - 6));
-                var lab = new FormattedText(m.Label, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                    LabelFace, 11, Ink, dpi);
+                var lab = TextFor(m.Label, false);
                 // The nametag hangs 2 DIPs below the ring rather than centred, so it never covers
                 // the portrait.
                 var box = new Rect(p.X - lab.Width / 2 - 5, p.Y + PlayerR + 2, lab.Width + 10, lab.Height + 2);
@@ -157,7 +155,7 @@
                 dc.DrawImage(icon, new Rect(p.X - GlyphSize / 2, p.Y - GlyphSize / 2, GlyphSize, GlyphSize));
                 continue;
             }
-            dc.DrawEllipse(fill, Outline, p, 7, 7);
+            dc.DrawEllipse(FillFor(m.Color), Outline, p, 7, 7);
         }
     }
 
@@ -175,4 +173,42 @@
         }
         return best;
     }
+
+    /// <summary>Starts a render pass: text from the last pass is up for reuse, anything older goes.</summary>
+    private void BeginTexts()
+    {
+        (texts, lastTexts) = (lastTexts, texts);
+        texts.Clear();
+        var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        var culture = System.Globalization.CultureInfo.CurrentUICulture;
+        // Cultures are compared by reference: two with the same name can still differ in their
+        // number settings, and a needless rebuild is harmless.
+        if (dpi == textDpi && ReferenceEquals(culture, textCulture)) return;
+        lastTexts.Clear();
+        textDpi = dpi;
+        textCulture = culture;
+    }
+
+    /// <summary>Label text ready to measure and draw, laid out only if the last pass did not show it.</summary>
+    private FormattedText TextFor(string text, bool water)
+    {
+        var key = (text, water);
+        if (texts.TryGetValue(key, out var ft)) return ft;
+        if (!lastTexts.Remove(key, out ft))
+            ft = new FormattedText(text, textCulture!, FlowDirection.LeftToRight,
+                LabelFace, 11, water ? WaterInk : Ink, textDpi);
+        return texts[key] = ft;
+    }
+
+    /// <summary>
+    /// One frozen brush per distinct colour, built lazily and kept for the layer's lifetime. Pins
+    /// that draw as an icon never ask for one.
+    /// </summary>
+    private Brush FillFor(Color color)
+    {
+        if (fills.TryGetValue(color, out var fill)) return fill;
+        fill = new SolidColorBrush(color);
+        fill.Freeze();
+        return fills[color] = fill;
+    }
 }
